Pressing OK in the rename popup with a name containing invalid characters does nothing visible, so the player cannot tell why. Return the player to the name input with their text kept, and let the opening screen react through a new OnNameRejectedCallback that receives the name.

When OK is pressed, the handler reads the input text and asks ChangeUserName.HasInvalidCharacters about it. If the answer is true it simply returns, and the comment there says outright that the name is dropped silently. The popup already offers callbacks for the cancelled and accepted cases, and screens that open it assign OnOkClickedCallback to follow the accepted one. A rejected name has no equivalent, so neither the player nor the opening screen learns that anything happened.

I want two responses in that branch. Selecting m_inputField puts the player back where the mistake can be corrected, and it needs nothing from existing callers. A callback carrying the rejected text then lets a screen explain the problem in its own wording. Putting a message inside the popup would need a label that has to be laid out and wired up, and calling OnOkClickedCallback for a rejection would mislead callers that treat it as acceptance. The focus change goes first, so a callback that opens something else can take focus afterwards.

Suppose the player types a name for which the check returns true. Today the method returns with no effect from that branch. With the change the field is selected, OnNameRejectedCallback receives exactly that text if someone assigned it, and the method still returns before any request. Pressing OK again with the same text reports it again, so the callback must not be cleared after running. A name for which the check returns false skips the branch and behaves as it does now. A caller that assigns nothing only gets the returned focus.

The comment on OnOkClickedCallback claims to be the only one that is not cleared, which stops being true, so it needs rewording. A test should pin down that two rejected clicks give two calls with the typed text, that OnOkClickedCallback stays quiet for both, and that an unassigned callback causes no exception. Selecting the field probably also raises the on-screen keyboard and the popup's slide on a device, which still has to be checked there.

@@ -36,6 +36,11 @@
 		public System.Action OnChangedNameCallback;
 		public System.Action OnOkClickedCallback;
 		public System.Action OnCancelClickedCallback;
+		/// <summary>
+		/// Runs with the typed name each time OK is pressed on a name with invalid characters, so
+		/// the screen that opened the popup can tell the player why nothing was sent.
+		/// </summary>
+		public System.Action<string> OnNameRejectedCallback;
 
 		private void Start()
 		{
@@ -135,8 +140,15 @@
 			string name = m_inputField.text;
 			if (ChangeUserName.HasInvalidCharacters(name))
 			{
-				// Invalid names are dropped silently: no request is sent and the button stays
-				// enabled.
+				// No request is sent for an invalid name. The button stays enabled and the input
+				// gets focus again, so the player can correct the text and retry.
+				m_inputField.Select();
+				if (OnNameRejectedCallback != null)
+				{
+					// Runs after the focus change, so the callback may move focus elsewhere. It is
+					// not cleared, because every rejected click is reported.
+					OnNameRejectedCallback(name);
+				}
 				return;
 			}
 
@@ -148,7 +160,7 @@
 			Utils.Services.Get<ELNONEX.Service.CountlyService>().SendPlayerUpdateName();
 			if (OnOkClickedCallback != null)
 			{
-				// Unlike the other callbacks, this one is not cleared. It runs on every accepted
+				// Like OnNameRejectedCallback, this one is not cleared. It runs on every accepted
 				// click, before the server result arrives.
 				OnOkClickedCallback();
 			}
